Array constants written for a culture whose decimal separator is a comma come out ambiguous, because commas also separate the columns. In such cultures, array columns should use the same separator as function arguments, so the formula text keeps its meaning. Output for "." decimal cultures must not change.

The Writer constructor picks argSep so that it never equals the decimal separator of the culture: "," when decimals use ".", and "." otherwise. The comment there gives the reason, which is that "1,5" could not otherwise be told apart from two arguments. Visit(ArrayExpr) ignores that rule and always appends a literal "," between the items of a row. Numeric items are probably formatted with the same culture, so in a comma-decimal culture one character does two jobs inside the braces.

Take a single-row array holding 1.5 and 2 under de-DE. The present lines write {1,5,2}, which is also exactly what a three-column array of 1, 5 and 2 gives, so the column count is lost. With argSep between columns the first array becomes {1,5.2} and the second becomes {1.5.2}, so they are distinct. Under the invariant culture argSep is ",", so the first array is {1.5,2} both before and after.

I reuse argSep rather than introduce a separate array separator, because the constructor already settles which character is safe for the culture, and a second choice could drift away from the first. A semicolon between columns is not an option, since "; " already marks the end of a row. argSep is only ever "," or ".", so it cannot be confused with that row separator. Whatever reads these formulas back has to accept "." between array columns in such cultures. It probably does, given that arguments are meant to use the same character, but that still has to be checked.

The change reaches every culture whose decimal separator is not ".", including any that uses something other than a comma, because argSep is "." for all of them. Row breaks and the trailing-item check stay as they are. ParseTreeIterator derives from TermVisitor and not from Writer, so it is unaffected. A test should pin {1,5.2; 3.4} for a two-column array of 1.5, 2, 3 and 4 under de-DE, and {1.5,2; 3,4} for the same array under the invariant culture. Both comments need to describe the shared separator, since the example in the array comment holds only where argSep is ",".

@@ -128,9 +128,10 @@
 			this.culture = culture;
 			this.builder = new StringBuilder();
 
-			// The argument separator must differ from the decimal separator, or "1,5" could not be
-			// told apart from two arguments. A culture using "." for decimals gets "," between
-			// arguments, and any other culture gets ".".
+			// The separator between function arguments, and between the columns of an array, must
+			// differ from the decimal separator, or "1,5" could not be told apart from two items.
+			// A culture using "." for decimals gets "," between items, and any other culture
+			// gets ".".
 			if (((NumberFormatInfo)culture.GetFormat(typeof(NumberFormatInfo))).NumberDecimalSeparator == ".")
 				this.argSep = ",";
 			else
@@ -200,16 +201,18 @@
 
 				if (index != term.Children.Count - 1)
 				{
-					// Children are stored row by row. After every Columns items a row separator ";
-					// " is written instead of ",". For example, with 2 columns and 4 items the
-					// output is {a,b; c,d}.
+					// Children are stored row by row. Items within a row are split by argSep, since
+					// a fixed "," would be mistaken for the decimal separator in some cultures.
+					// After every Columns items the row separator "; " is written instead. For
+					// example, with 2 columns and 4 items the output is {a,b; c,d} when argSep is
+					// "," and {a.b; c.d} when it is ".".
 					if ((index + 1) % term.Columns == 0)
 					{
 						builder.Append("; ");
 					}
 					else
 					{
-						builder.Append(",");
+						builder.Append(argSep);
 					}
 				}
 			}
